There is currently no way to give this class a real API key. The encrypted value and its key start out empty, and the switch that enables decryption is never turned on. As a result, GetAPIKey always hands out the built-in default key, and after that GetSignatureTo only ever returns null. A caller that owns its own key should be able to store it here, before any default is used. After that, GetAPIKey should return that key and signatures should be computed with it. The rule that the default key cannot be left once it is in use must still hold.

Everything in this class is built to hold a key in encrypted form. skec carries ciphertext and skk carries the key that opens it, one byte per char. Decrypt, ReturnD and FRD recover the plain text in GetAPIKey, and Hmac turns the same plain text into an HMAC-SHA256 key. Nothing ever fills skk or skec, though. The flag ib starts false and nothing sets it, so GetAPIKey always takes the path where ss stays empty and appends DefaultAK. Reading DefaultAK sets dafaultAKInUse, and from then on GetSignatureTo returns null. Today the only reachable outcome is the default "KEY0" and no signature at all.

What is missing is a public entry point that stores a caller's key the way the rest of the class expects to read it. I want a single method that takes the key as a SecureString, since that is the type the class already hands out. It should encrypt the key under a freshly generated key and replace skk and skec. It should also clear the cached hmac, set ib, and return whether the key was taken.

The switching rule stays as UseDefaultPublicKey states it: "we cannot switch from Public key to Generic." If dafaultAKInUse is already true, the method returns false and touches nothing. This means it has to be called before the first GetAPIKey, because that call reads DefaultAK whenever ss is empty. I say this in the doc comment rather than loosening the flag.

For the generated key I use the existing GenRK with bitsize, which gives 128 bits. GenRK keeps every byte in 31-126 or 161-255, so the key chars contain no zero. Calling it without a length would use the shared Aes.KeySize, which may already be 256 after an earlier Encrypt. At 32 bytes the rejection loop needs far more attempts than at 16. FixK stretches the 16 bytes to 32 by repetition anyway, so nothing is lost.

The ciphertext is the delicate part. SecureStringToString goes through Marshal.PtrToStringUni, which stops at the first zero char. Encrypt's output can contain zero bytes anywhere, and when it is shorter than 64 bytes it carries FixD's zero padding up to 64. So I store only the bytes before the first zero.

Rather than reasoning about every way ReturnD and SubBSA could misread a truncated block, I check the round trip exactly as GetAPIKey will perform it. The stored bytes are run through Decrypt with the generated key, then FRD, and compared with the plain bytes. If they differ, a new key is drawn. That catches a zero inside a real block. It also catches a real trailing zero followed by the 255 marker, and an empty prefix, where Decrypt yields nothing and the comparison fails. Since most draws pass for keys of a few blocks, the loop usually ends after a few rounds.

Input limits follow from the one-byte-per-char storage. StringToBytes in UTF16 mode casts each char to Byte, so any char above 255 would be silently mangled. A zero char would cut the key short, both when it is read through SecureStringToString and inside FRD. So I reject an empty key, a key whose string length differs from the SecureString length (that is how an embedded zero shows up), and any char above 255, each with an ArgumentException. Because pb then contains no zero, FRD's removal of every zero cannot make a correct round trip look wrong.

The new SecureStrings are made read-only, and the old ones are disposed before they are replaced. Resetting hmac to null matters because Hmac is built once. Without the reset, a key set after a first GetSignatureTo would keep signing with the old value. Several comments become false and need mending: the one in the Hmac getter, the ib summary, the skk/skec summary and the header, which should mention the new way in.

As an example, take SetAPIKey with "abc" on a fresh start. Today there is no such call, GetAPIKey yields "KEY0", and GetSignatureTo("x") then yields null. With the change, pb is [97,98,99] and Encrypt produces one 16-byte block padded to 64. The stored prefix decrypts to [97,98,99,0,...], which ReturnD trims and FRD reduces back to [97,98,99]. GetAPIKey therefore returns "abc", and GetSignatureTo("x") returns a Base64 HMAC. As a second example, after UseDefaultPublicKey = true, SetAPIKey returns false and GetAPIKey still gives "KEY0".

A test should pin several things: that a set key comes back unchanged through GetAPIKey, including a single char and a key longer than 16 chars; that a signature is non-null and stable afterwards; and that the call returns false once the default is in use. It should also check that an embedded zero or a char above 255 throws. Because the flag is static and one-way, those tests need a fresh process or must run in a careful order.

@@ -7,6 +7,7 @@
  * strips trailing zeros, SubBSA cuts data into cipher blocks with a 255 marker when the real data
  * ends in 0, and FixD pads ciphertext to 64 bytes. Strings and bytes convert one byte per char,
  * and once the default key is handed out the flag stays set and GetSignatureTo returns null.
+ * SetAPIKey stores a caller's own key in place of the default as long as the default is not in use.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
         private static bool dafaultAKInUse = false;
         /// <summary>
         /// Gates decryption in GetAPIKey: while false, GetAPIKey skips decryption and returns the
-        /// default key.
+        /// default key. SetAPIKey sets it once a key is stored.
         /// </summary>
         private static bool ib = false;
         /// <summary>
@@ -42,7 +43,7 @@
         private static int ds = -1;
         /// <summary>
         /// skk holds the key and skec the encrypted data that Hmac and GetAPIKey pass to Decrypt,
-        /// each converted char by char to bytes.
+        /// each converted char by char to bytes. SetAPIKey fills both and replaces them whole.
         /// </summary>
         private static SecureString skk = new SecureString();
         private static SecureString skec = new SecureString();
@@ -62,7 +63,8 @@
         {
             get
             {
-                // Built once; later changes to skk or skec do not affect the cached HMAC.
+                // Built once per stored key; SetAPIKey clears it so the next read decrypts the new
+                // skec.
                 if ( hmac == null )
                 {
                     // Decrypted bytes are widened to chars and then UTF-8 encoded, so a byte of
@@ -141,6 +143,58 @@
                 foreach ( Char c in DefaultAK )
                     ss.AppendChar( c );
             return ss;
+        }
+
+        /// <summary>
+        /// Stores apiKey in place of the default: it is encrypted under a freshly generated key and
+        /// both are kept for GetAPIKey and GetSignatureTo. Every char must lie in 1-255 since the key
+        /// is kept one byte per char. Returns false and changes nothing once the default key is in
+        /// use, so it has to be called before the first GetAPIKey.
+        /// </summary>
+        public static bool SetAPIKey(SecureString apiKey)
+        {
+            if ( apiKey == null || apiKey.Length == 0 )
+                throw new ArgumentException( "The API key must not be empty.", "apiKey" );
+            // we cannot switch from Public key to Generic.
+            if ( dafaultAKInUse ) { return false; }
+
+            String plain = SecureStorageUtil.SecureStringToString( apiKey );
+            if ( plain.Length != apiKey.Length || plain.Any( ch => ( ch > 255 ) ) )
+                throw new ArgumentException( "The API key may only hold chars from 1 to 255.", "apiKey" );
+            Byte[] pb = StringToBytes( plain, ENCODING.UTF16 );
+
+            Byte[] kb;
+            Byte[] sb;
+            bool ok;
+            do
+            {
+                SecureStorageUtil.GenRK( out kb, bitsize );
+                Byte[] eb = Encrypt( pb, kb );
+                // SecureStringToString stops at the first zero char, so only the bytes before it
+                // survive storage; a key is drawn again until those bytes decrypt back to pb.
+                int el = Array.IndexOf( eb, (Byte)0 );
+                if ( el < 0 ) el = eb.Length;
+                sb = eb.Take( el ).ToArray();
+                ok = FRD( Decrypt( sb, kb ) ).SequenceEqual( pb );
+            }
+            while ( !ok );
+
+            SecureString nk = new SecureString();
+            SecureString ne = new SecureString();
+            foreach ( Byte b in kb )
+                nk.AppendChar( (Char)b );
+            foreach ( Byte b in sb )
+                ne.AppendChar( (Char)b );
+            nk.MakeReadOnly();
+            ne.MakeReadOnly();
+
+            skk.Dispose();
+            skec.Dispose();
+            skk = nk;
+            skec = ne;
+            hmac = null;
+            ib = true;
+            return true;
         }
 
         public static string GetSignatureTo(string signthis)
